When a scanned or typed serial matches no stock row, the dialog only shows an empty list and gives no sign that the lookup found nothing. The user should get a clear message naming the serial, so they know to check it or rescan.

RefreshGoodsAsync first clears Nowlibs. It then queries ChooseGoods_By_Serial with XuLieHao and shows a toast only when ErrorMessage is set. After that it looks only at whether Result_Data holds exactly one row. Every other outcome falls into the else branch and goes to ToolHepler.AddRange. For a serial with no stock, the user is left looking at a blank list. That looks the same as a query still running or a dialog that failed to load. If Result_Data comes back null, AddRange gets null, and whether that is harmless still has to be checked.

I want a third outcome next to "one row" and "many rows": no rows at all. A null or empty Result_Data now shows a toast that names the queried serial and returns before the list is filled. Nowlibs has already been replaced with an empty collection at the top of the method, so the list stays empty and no earlier results come back. The existing Toast call is the file's normal way to give feedback, so I use it again rather than add a placeholder row or a bound message property that the view would need to show. The null check moves into the new branch, so the single-match test only needs Count == 1.

Take the serial "A123" with no matching stock. Today the user sees an empty list and nothing else. With the change, they see the toast "未找到序列号为 A123 的库存" and the dialog stays open, so they can rescan. A serial that matches one row still goes straight to CheckGoodsReturn. A serial with three rows still fills Nowlibs with those three rows. The error path is unchanged: a non-empty ErrorMessage still shows that message and returns before the new check. A test should pin down three cases: no rows gives the toast and an empty list, null data gives the same, and one or several rows behave exactly as before.

The header comment describes the match outcomes, so it has to mention the no-match case too. Nothing public changes. The commands, properties and the "EditZhangOut" message stay as they are, and the dialog still closes only after a successful pick.

@@ -1,8 +1,9 @@
 /*
  * A view model for choosing a stock item by serial number. A serial comes from a scan or from the
  * XuLieHao property, and the stock rows that match it are queried. If exactly one row matches, it
- * is used at once; otherwise the rows go into Nowlibs for the user to pick through
- * SelectGoods_Command. The chosen row becomes a one-unit sales line priced for CustomerId. That
+ * is used at once; if none match, a toast names the serial and the list stays empty; otherwise
+ * the rows go into Nowlibs for the user to pick through SelectGoods_Command. The chosen row
+ * becomes a one-unit sales line priced for CustomerId. That
  * line is published under "EditZhangOut" and the dialog closes, so InitializeAsync must set
  * CustomerId before any pick.
  */
@@ -112,9 +113,16 @@
                 return;
             }
             
+            // No stock row carries this serial: say so instead of leaving a silent empty list.
+            // For example, an unknown serial "A123" toasts "未找到序列号为 A123 的库存".
+            if (res.Result_Data == null || res.Result_Data.Count == 0) {
+                Toast("未找到序列号为 " + XuLieHao + " 的库存");
+                return;
+            }
+
             // A single match skips the list. For example, a serial found on one stock row goes
             // straight to CheckGoodsReturn.
-            if (res.Result_Data != null && res.Result_Data.Count == 1) {
+            if (res.Result_Data.Count == 1) {
                 CheckGoodsReturn(res.Result_Data[0]);
             }
             else {
